The score points where the obstacle spawner moves from easy to medium and from medium to hard are fixed in code at 60 and 120. Designers should be able to tune these points per scene in the inspector, and today's behaviour should stay as the default.

Right now `spawn` reads the score from `GameManager.Instance.GetScore()` and compares it against literal numbers. `score <= 60` gives easy obstacles only, `score <= 120` gives a roll between easy and medium, and `score > 120` gives a roll across all three tiers. The comment above the first check repeats those same numbers. Changing the pacing means editing the code and keeping three conditions and a comment in step. The obstacle lists themselves are already serialized fields, so the difficulty curve is one part of the mix that cannot be tuned in the inspector.

I want two serialized integer fields, `_mediumScoreThreshold` and `_hardScoreThreshold`, with initializers of 60 and 120. The conditions will compare against these fields. I am keeping the comparisons exactly as they are (`<=`, `<=`, `>`) and only swapping the literal for the field, so the defaults behave the same. The spawner is also created from code with `AddComponent<ObstacleSpawner>()` and never configured there. The field initializers cover that path, so that spawner keeps the 60/120 split. I considered exposing the percentage rolls too, but those are a separate concern with their own comments. Keeping this change to the two boundaries keeps it focused.

An edge case is a hard threshold set below the medium one. The middle branch would then never run, and scores between the two values would jump from easy-only straight to the three-tier roll. A small `OnValidate` clamps `_hardScoreThreshold` to be at least `_mediumScoreThreshold` whenever the values are edited in the inspector. That runs only in the editor, which is where these values are set. The comment describing the score bands has to be rewritten because it now names the fields rather than fixed numbers.

As examples, a score of 90 is `<= 120` today and gets the easy/medium roll. With the defaults, 90 is `<= _hardScoreThreshold` (120) and gets the same roll. If a designer sets the thresholds to 30 and 80, a score of 90 falls into the last branch and can spawn hard obstacles. A test should pin that a score equal to each threshold stays in the lower band, and that the default values reproduce the current bands.

@@ -17,6 +17,20 @@
     /// Only the two newest obstacles are tracked, so ClearObstacles destroys just those.
     /// </summary>
     private GameObject[] _loadedObstacles = new GameObject[2]; //0 = first, 1 = last
+
+    /// <summary>
+    /// Highest score that still spawns easy obstacles only.
+    /// </summary>
+    [SerializeField] private int _mediumScoreThreshold = 60;
+    /// <summary>
+    /// Highest score that spawns easy or medium obstacles; hard ones can appear above it.
+    /// </summary>
+    [SerializeField] private int _hardScoreThreshold = 120;
+
+    private void OnValidate()
+    {
+        _hardScoreThreshold = Mathf.Max(_mediumScoreThreshold, _hardScoreThreshold);
+    }
 
     public void Initialize()
     {
@@ -39,15 +53,16 @@
 
         int score = GameManager.Instance.GetScore();
 
-        // Scores 0–60 spawn easy only, 61–120 easy or medium, and above 120 all three tiers.
-        if(score <= 60)
+        // Scores up to _mediumScoreThreshold spawn easy only, up to _hardScoreThreshold easy or
+        // medium, and above it all three tiers. The defaults of 60 and 120 give 0–60, 61–120 and 121+.
+        if(score <= _mediumScoreThreshold)
         {
             // The list must not be empty, because Random.Range(0, 0) returns 0 and indexing would
             // throw.
             int value = Random.Range(0, _easyObstacles.Count);
             _loadedObstacles[0] = Instantiate(_easyObstacles[value], _obstacleParent);
         }
-        else if(score <= 120)
+        else if(score <= _hardScoreThreshold)
         {
             //50% to spawn medium, 50% to spawn easy
             int random = Random.Range(0, 100);
@@ -64,7 +79,7 @@
                 _loadedObstacles[0] = Instantiate(_mediumObstacles[valueMedium], _obstacleParent);
             }
         }
-        else if(score > 120)
+        else if(score > _hardScoreThreshold)
         {
             //10% to spawn easy, 20% to spawn medium, 70% to spawn hard
             int random = Random.Range(0, 100);
